The attribute diff reports a file's lock as changed only when the lock status flips, and a folder's naming standard only when one appears or disappears. A lock that passes from one owner to another, or a folder that swaps one standard for another, therefore comes out as unchanged, and whoever acts on the verdict goes on with stale details. Make it possible to ask for lock owner and naming standard differences to count as changes, each on its own. Without that request, every verdict must stay exactly as it is today.

The lock verdict rests on one comparison, currentLockInfo.LockStatus against dbItem.LockStatus. The owner and the time are both loaded into currentLockInfo and dbLockInfo, but neither takes part in the decision. The summary above the method says so openly: a different owner with the same status still returns Unchanged, and that result carries the cached info. So the caller does not merely miss a change, it is handed the old owner.

Folders have the same gap in another form. The verdict compares HasNamingStandard on both sides, which only tells whether a standard exists. A folder whose list goes from one standard to a different one has true on both sides and is reported as Unchanged. The comment there admits that different lists count as equal as long as both are present or both are absent.

The coarse comparison looks deliberate, since it is documented in both places, and some consumers probably want exactly that: a notification for every owner change could be noise. I therefore don't want to alter what the verdicts mean for everybody. The finer comparison has to be something the program asks for, with the present behaviour as the default.

I express the request as a flags enum, AttributeDiffDetails, with None, LockOwner and NamingStandards. Two booleans would also do, but a constructor call with two bare true or false arguments reads badly, and a later third detail would mean another parameter. Flags keep the two choices independent, which matters because locks concern files and naming standards concern folders.

The choice belongs to the instance, not to each call. Extra parameters on the diff methods would not be reachable by anyone who holds the object through IAttributeChangeDiffCalculator unless that interface grew as well, and every caller would then have to agree on the same value. A constructor argument leaves the interface alone and settles the policy once, where the object is created.

The program registers this class as a singleton by its type alone, so construction by the container has to keep working. I keep an explicit parameterless constructor that passes None, next to the one that takes the details. The container picks a constructor whose parameters it can resolve, and an enum value is presumably not registered, so it lands on the parameterless one. Switching a detail on is then a matter of registering the class through a factory, which is a separate decision that I leave open. CalculateLockDiff has to stop being static, because it now reads the instance's setting.

For locks, take a remote file that is Locked by "anna" against a cached entry that is Locked by "ben". Today the statuses match, the condition is false and the verdict is Unchanged with "ben" in it. With LockOwner requested, the second half of the condition is true and the verdict is AttributeChanged(currentLockInfo, dbLockInfo), so "anna" is the current owner and "ben" the previous one. With None, the second half is false before the owners are even looked at, and the result is what it is today.

An unlocked file probably has no owner, and a missing owner may well be null on one side and an empty string on the other after a round trip through storage. If those counted as different, the same untouched file could come out as changed on every comparison. LockOwnerDiffers therefore treats null and empty as the same value. Beyond that the comparison is ordinal: owners that differ only in case are different, since I have no ground to assume that they are case-insensitive names.

I leave the lock time out on purpose. The cached time is kept as a string and decoded by DateTimeDecoder before it is used, and whether that text keeps the full precision of the remote value still has to be checked. If it rounds, an exact comparison would report a change for a lock that nobody touched, and a tolerance would be a guess. The summary on CalculateLockDiff states plainly that a different time alone never makes a change, whatever is requested.

For folders, take remote standards "A" and "B" against a cached "A". HasNamingStandard is presumably true on both sides, so the verdict today is Unchanged. With NamingStandards requested, the two collections are compared as sets, {A, B} does not equal {A}, and the existing AttributeChanged branch runs with the remote standard as current and the cached one as previous. The same standards in another order, "B" and "A" against "A" and "B", stay Unchanged, because neither order nor repetition says anything about which standards apply to the folder.

HaveSameItems is generic over the element type, so it makes no claim about what a naming standard entry is. It does rely on the default equality of the elements. For strings or other values that compare by content this is right; if the entries turned out to be objects without their own equality, every comparison of non-empty collections with the option on would report a change, so the element type is worth checking before anyone enables it. A missing collection counts as an empty one, in line with the idea that both sides simply have no standard. The HasNamingStandard check stays in front, so everything that counts as changed today still does.

A few comments would become false or incomplete. The lock summary and the folder comment both say that only one property decides, which from now on is true only by default. The note at the head of the file should also mention the choice, since it is the place that explains how verdicts come about. The compliance verdict has no finer detail to offer here, as its info object is built from the status alone, so it stays out of the enum.

Tests should first pin the default: with the parameterless constructor, a changed owner and a swapped standard both still yield Unchanged. Then each flag alone: LockOwner turns the owner case into Changed with current and previous in the right order and leaves the folder case Unchanged, and NamingStandards does the reverse. Worth adding are null against an empty owner, the same standards in a different order, a lock time that differs while status and owner match, and both flags together.

@@ -4,17 +4,55 @@
  * sequence of (remote, cached) pairs, builds one result per item and stores it in a new dictionary
  * keyed by the item's id. Files get two independent verdicts, one for lock state and one for
  * compliance status, while folders get one, for naming standard. A null cached entry yields an
- * initialized verdict that carries the remote value.
+ * initialized verdict that carries the remote value. By default only the lock status, the compliance
+ * status and the presence of a naming standard decide between changed and unchanged. Through
+ * AttributeDiffDetails the lock owner and the individual naming standards can be made to count too.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvitia.FileSystem.Common.Contracts;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using Melvitia.Core.Utils;
 
 namespace Melvitia.Core.FileSystemProperties
 {
+    /// <summary>
+    /// Selects details that count as a change in addition to the default comparison. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    internal enum AttributeDiffDetails
+    {
+        /// <summary>Only the default comparison is made.</summary>
+        None = 0,
+
+        /// <summary>A different lock owner makes the lock Changed, even with the same status.</summary>
+        LockOwner = 1,
+
+        /// <summary>A different set of naming standards makes the folder's standard Changed.</summary>
+        NamingStandards = 2
+    }
+
     internal class AttributeChangeDiffCalculator : IAttributeChangeDiffCalculator
     {
+        private readonly AttributeDiffDetails _details;
+
+        /// <summary>
+        /// Creates a calculator that makes only the default comparison.
+        /// </summary>
+        public AttributeChangeDiffCalculator() : this(AttributeDiffDetails.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that also treats differences in the given details as changes.
+        /// </summary>
+        public AttributeChangeDiffCalculator(AttributeDiffDetails details)
+        {
+            _details = details;
+        }
+
         /// <summary>
         /// Returns an empty dictionary for an empty sequence. If two pairs share a FileId, the
         /// later pair's result replaces the earlier one, because the indexer assignment overwrites.
@@ -39,11 +77,13 @@
         }
 
         /// <summary>
-        /// Only LockStatus decides the verdict, so a different owner or time with the same status
-        /// still returns Unchanged, carrying the cached info rather than the remote one. For
-        /// example, remote Locked against cached Unlocked gives Changed(remote info, cached info).
+        /// By default only LockStatus decides the verdict, so a different owner with the same status
+        /// still returns Unchanged, carrying the cached info rather than the remote one. With
+        /// AttributeDiffDetails.LockOwner a different owner gives Changed as well. A different time
+        /// alone never does. For example, remote Locked against cached Unlocked gives
+        /// Changed(remote info, cached info).
         /// </summary>
-        private static AttributeChangeResult<IFileLockInformation> CalculateLockDiff(RemoteFileProperties inputItem,
+        private AttributeChangeResult<IFileLockInformation> CalculateLockDiff(RemoteFileProperties inputItem,
             FileSystemPropertiesModel? dbItem)
         {
             var currentLockInfo = new FileLockInformation(inputItem.LockStatus, inputItem.LockOwner, inputItem.LockTime);
@@ -56,7 +96,8 @@
             // info is built.
             var dbLockInfo = new FileLockInformation(dbItem.LockStatus, dbItem.LockOwner, DateTimeDecoder.DecodeDateTime(dbItem.LockTime));
 
-            if (currentLockInfo.LockStatus != dbItem.LockStatus)
+            if (currentLockInfo.LockStatus != dbItem.LockStatus
+                || (IsRequested(AttributeDiffDetails.LockOwner) && LockOwnerDiffers(inputItem.LockOwner, dbItem.LockOwner)))
             {
                 return new AttributeChangeResult<IFileLockInformation>.AttributeChanged(currentLockInfo, dbLockInfo);
             }
@@ -84,6 +125,26 @@
             return new AttributeChangeResult<IFileComplianceInformation>.AttributeUnchanged(dbComplianceInfo);
         }
 
+        private bool IsRequested(AttributeDiffDetails detail)
+        {
+            return (_details & detail) != 0;
+        }
+
+        private static bool LockOwnerDiffers(string? remoteOwner, string? cachedOwner)
+        {
+            // A missing owner may be null on one side and empty on the other. That is no change.
+            return !string.Equals(remoteOwner ?? string.Empty, cachedOwner ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares as sets, so order and repetition do not matter. A null sequence counts as empty.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T>? first, IEnumerable<T>? second)
+        {
+            var firstItems = new HashSet<T>(first ?? Enumerable.Empty<T>());
+            return firstItems.SetEquals(second ?? Enumerable.Empty<T>());
+        }
+
         public Dictionary<FileSystemId, FolderAttributesChangedResult> FolderAttributeDiff(
             IEnumerable<(RemoteFolderProperties folderProperties, FileSystemPropertiesModel? dbEntry)> joinedItems)
         {
@@ -94,9 +155,10 @@
                 var inputItem = item.folderProperties;
                 var dbItem = item.dbEntry;
 
-                // Folders are compared only on HasNamingStandard, so different standard lists that
-                // are both present or both absent count as Unchanged. Unlike the file diffs,
-                // Unchanged here carries the remote value.
+                // By default folders are compared only on HasNamingStandard, so different standard
+                // lists that are both present or both absent count as Unchanged. With
+                // AttributeDiffDetails.NamingStandards the listed standards are compared too.
+                // Unlike the file diffs, Unchanged here carries the remote value.
                 var aNamingStandard = new FolderNamingStandard(inputItem.NamingStandard.NamingStandards);
 
                 if (dbItem == null)
@@ -105,7 +167,9 @@
                         new FolderAttributesChangedResult(
                             new AttributeChangeResult<IFolderNamingStandard>.AttributeInitialized(aNamingStandard));
                 }
-                else if (aNamingStandard.HasNamingStandard != dbItem.NamingStandard.HasNamingStandard)
+                else if (aNamingStandard.HasNamingStandard != dbItem.NamingStandard.HasNamingStandard
+                    || (IsRequested(AttributeDiffDetails.NamingStandards)
+                        && !HaveSameItems(inputItem.NamingStandard.NamingStandards, dbItem.NamingStandard.NamingStandards)))
                 {
                     var bNamingStandard = new FolderNamingStandard(dbItem.NamingStandard.NamingStandards);
                     resultDictionary[inputItem.FolderId] =
